The image row in the property grid only says whether an image is assigned. Every picture gives the same bracketed "Image" label, so a 16 x 16 icon and a full-page scan look identical until the editor is opened. Please add an option to StiImageProperty, called ShowImageSize, that puts the picture's width and height in the caption after the label. It should be off by default, so existing grids keep their present captions, and it should take effect whenever it is set. The caption for a missing image should stay as it is.

The caption is produced in UpdateText, which asks one question: is Value a System.Drawing.Image? If so, Text becomes the localized "Image" label in square brackets, otherwise it becomes the "NotAssigned" label in brackets. The summary on Text says as much, stating that the caption never describes the image itself. That is the gap. The row already holds the picture, but the only thing it tells the user is that a picture exists.

Width and height are the natural things to add. They are plain integers on System.Drawing.Image, so every subclass the type check accepts can supply them, and they need no conversion to WPF types. A thumbnail would say more, but it would mean turning a System.Drawing image into a WPF image source and finding room for it in the row, which is far more than a caption needs. Two numbers fit the string that Text already carries.

I make it opt-in instead of changing the caption for everyone. The property collection builds this class with an object initializer that sets only PropertyGrid, and that construction should go on giving exactly the captions it gives now. With a default of false, UpdateText builds the same string as before for an image, and the else branch is untouched. A constructor parameter would also work, but it would either alter the signature or add a second constructor, and it could not be switched later. A settable property fits the initializer style already in use.

The timing matters. An object initializer assigns its properties after the constructor has finished, and by then a first caption has probably been computed. If ShowImageSize were a simple auto-property, setting it there would leave the old caption in place until the value next changed. So I register it as a dependency property, in the same form as TextProperty, and give it a changed callback that calls UpdateText. Setting it at any moment then refreshes the caption, and setting it to the value it already has does nothing, because WPF raises the callback only on a real change.

Take a 640 by 480 bitmap, with a localization where the label reads Image. Under the present lines Text is "[Image]", and it is the same "[Image]" for a 16 by 16 icon. Under the new lines, with the option off, both still give "[Image]". With it on, the bitmap gives "[Image, 640 x 480]" and the icon gives "[Image, 16 x 16]". When Value is null, or is something other than an image, the caption is the bracketed "NotAssigned" label whichever way the option is set, since there is no size to report.

The size is read only when the option is on, and that is deliberate. The present type check never touches the image's own members, so it works even on an image that has been disposed, whereas reading Width from such an image throws. Keeping the read behind the option means no existing grid takes on that risk. Whoever turns it on should check that the report component still owns a live image at that point, which is probably the case because the same object is offered for editing. For vector images the numbers are whatever the Image class reports.

The longer caption needs no extra layout work. TextProperty is registered with AffectsMeasure and AffectsRender, so a new string already triggers measuring and drawing. The separator and the "x" are not localized; they are punctuation around two numbers, and inventing a localization key would depend on resource files I would have to change as well. Two comments stop being true and need new wording: the summary on Text, and the one on UpdateText that describes the label for an image.

A test should pin the default first: a bitmap with the option unset gives just the bracketed label. Next, setting ShowImageSize to true on an existing instance should change Text at once, with no change to Value, and setting it back to false should restore the short form. Using different width and height values, such as 640 and 480, would catch a swapped order. A last case should set the option with a null image and expect the unassigned caption without an exception.

@@ -20,8 +20,9 @@
     {
         #region Properties
         /// <summary>
-        /// Caption shown in the grid. It never describes the image itself; it is one of two
-        /// localized labels in square brackets.
+        /// Caption shown in the grid. It is one of two localized labels in square brackets. The
+        /// label of an assigned image is followed by its width and height when ShowImageSize is
+        /// true.
         /// </summary>
         public string Text
         {
@@ -35,6 +36,22 @@
             }
         }
         public StiButton3 Button { get; set; }
+
+        /// <summary>
+        /// When true, the caption of an assigned image also gives its width and height. The default
+        /// is false, which leaves only the label.
+        /// </summary>
+        public bool ShowImageSize
+        {
+            get
+            {
+                return (bool)GetValue(StiImageProperty.ShowImageSizeProperty);
+            }
+            set
+            {
+                SetValue(StiImageProperty.ShowImageSizeProperty, value);
+            }
+        }
         #endregion
 
         #region Overridened Methods
@@ -49,13 +66,23 @@
 
         #region Methods
         /// <summary>
-        /// Any System.Drawing.Image, including subclasses, gives the "Image" label. Null or any
-        /// other type gives the "NotAssigned" label.
+        /// Any System.Drawing.Image, including subclasses, gives the "Image" label, with the size
+        /// after it when ShowImageSize is true. Null or any other type gives the "NotAssigned"
+        /// label.
         /// </summary>
         private void UpdateText()
         {
-            if (Value is System.Drawing.Image)
-                this.Text = "[" + StiLocalization.Get("PropertyMain", "Image") + "]";
+            var image = Value as System.Drawing.Image;
+            if (image != null)
+            {
+                var caption = StiLocalization.Get("PropertyMain", "Image");
+
+                // The image's own members are read only when the size is asked for.
+                if (ShowImageSize)
+                    caption += ", " + image.Width + " x " + image.Height;
+
+                this.Text = "[" + caption + "]";
+            }
 
             else
                 this.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
@@ -63,6 +90,17 @@
         #endregion
 
         #region DependencyProperties
+        public static readonly DependencyProperty ShowImageSizeProperty =
+            DependencyProperty.Register("ShowImageSize", typeof(bool), typeof(StiImageProperty), new FrameworkPropertyMetadata(false, OnShowImageSizeChanged));
+
+        /// <summary>
+        /// Recomputes the caption, so the option also takes effect when it is set after construction.
+        /// </summary>
+        private static void OnShowImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StiImageProperty)d).UpdateText();
+        }
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(StiImageProperty), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
         #endregion
